In the run state card, every readout repeats the same localizer lookup at its call site, and the label and value of a readout are built by two nearly identical runs of builder calls. Each wording or markup adjustment therefore has to be made several times over. Remove that repetition while keeping the card's markup, labels, readout order and the omission of a missing cycle exactly as they are.

RenderCard resolves a label three times, each time as L[...].Value, only to hand the finished string to RenderReadout, which is static and so cannot reach L itself. On the verdict line the lookup also wraps the choice between "RunState_LastVerdict" and "RunState_Verdict", so the one real decision there sits inside brackets and a property access. Inside RenderReadout, the span for the label and the strong for the value go through the same four steps: open, set the class, add the text, close. Only the tag, the class, the text and the sequence numbers differ.

I pass the resource key to RenderReadout and let it do the lookup, which means it becomes an instance method. That is harmless, because it is private and already called from an instance method. The repeated four steps go into a small RenderText helper. I could have it take a starting number and use that number plus one and plus two, but then the sequences would be computed and each caller would have to leave gaps. Opening a region and using literal numbers inside it is what RenderReadout already does, so I follow that. A region adds a frame to the render tree but produces no markup.

It is tempting to move the null check on Cycle into RenderReadout as well, so the three calls would look alike. I leave it where it is. State and Verdict are plain strings, and if a caller does hand over null for one of them, the readout today still appears with its label and an empty value. A shared check would silently drop it. Only Cycle is meant to be optional, and the condition in RenderCard says so, with the comment about stable sequences next to it.

Take State "Running", Cycle null, Verdict "OK" and VerdictOfLastRun true. Today the row holds two unit-view-readout divs, at sequences 4 and 6. The second has a span with the text for "RunState_LastVerdict", a space, and a strong containing "OK". With the new lines the outer sequences are still 4 and 6, the same key is looked up, and the same elements come out in the same order. With Cycle "12" a third div appears between them at sequence 5, in both versions. What changes is the numbering within a readout: it now runs from 0 to 4 rather than 0 to 8, so the comment stating that range has to follow.

Both ModelViewPanel and UnitViewPanel open this component, and nothing they set is affected, since no parameter changes. A test should pin the rendered markup for a null and a non-null Cycle, and the verdict label for both values of VerdictOfLastRun. One thing still to be checked is whether any tooling finds used resource keys by searching for the L["..."] form; the keys remain as literals, but no longer directly inside the indexer.

@@ -54,36 +54,41 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "unit-view-readouts");
 
-        RenderReadout(builder, 4, L["RunState_State"].Value, State);
+        RenderReadout(builder, 4, "RunState_State", State);
 
         // When Cycle is null, sequence 5 is simply not emitted, so State and Verdict keep their
         // own sequences and the diff stays stable.
         if (Cycle is not null)
         {
-            RenderReadout(builder, 5, L["RunState_Cycle"].Value, Cycle);
+            RenderReadout(builder, 5, "RunState_Cycle", Cycle);
         }
 
-        RenderReadout(builder, 6, L[VerdictOfLastRun ? "RunState_LastVerdict" : "RunState_Verdict"].Value, Verdict);
+        RenderReadout(builder, 6, VerdictOfLastRun ? "RunState_LastVerdict" : "RunState_Verdict", Verdict);
 
         builder.CloseElement();
     }
 
-    private static void RenderReadout(RenderTreeBuilder builder, int sequence, string label, string value)
+    private void RenderReadout(RenderTreeBuilder builder, int sequence, string labelKey, string value)
     {
-        // The region gives each readout its own sequence space, so the inner numbers 0–8 can
+        // The region gives each readout its own sequence space, so the inner numbers 0–4 can
         // repeat across the three calls without clashing.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "unit-view-readout");
-        builder.OpenElement(2, "span");
-        builder.AddAttribute(3, "class", "input-label");
-        builder.AddContent(4, label);
+        RenderText(builder, 2, "span", "input-label", L[labelKey].Value);
+        builder.AddMarkupContent(3, " ");
+        RenderText(builder, 4, "strong", "unit-view-readout-value", value);
         builder.CloseElement();
-        builder.AddMarkupContent(5, " ");
-        builder.OpenElement(6, "strong");
-        builder.AddAttribute(7, "class", "unit-view-readout-value");
-        builder.AddContent(8, value);
-        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static void RenderText(RenderTreeBuilder builder, int sequence, string element, string cssClass, string text)
+    {
+        // A region of its own again, so label and value can share the inner numbers 0–2.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
         builder.CloseElement();
         builder.CloseRegion();
     }
